A recorded note keeps the employee and date of its inactivation as two loose values, and nothing on it says whether it is still in force. Every caller has to remember that an unset date is DateTime.MinValue, and can fill one half of an inactivation and forget the other. A note should be able to say whether it has an inactivation and whether it is in force at a given moment. It should also accept an inactivation as a whole, refusing incomplete, impossible or repeated ones, and be able to undo it. Loading and plain property assignment must keep working as today.

The inactivation of a note is spread over three plain members: cdFuncionarioInativacao, dtInativacao and dsFuncionarioInativacao. Their getters and setters only pass values through to the backing fields. The class knows what an unset value looks like, because the fields start at Int32.MinValue and DateTime.MinValue, but it offers no question or operation built on that knowledge. Whoever wants to know if a note still counts has to rebuild the rule outside.

The comment on the registration date already admits the trap: dtInativacao uses the same sentinel, so any date check must test for it first. That is an instruction to every caller rather than something the code does. DateTime.MinValue is the earliest possible date, so a caller that simply asks whether dtInativacao is at or before the current time gets true for a note nobody ever inactivated.

A concrete case: a note has dtRegistro 2 March 2009 09:00 and no inactivation. Today dtInativacao returns DateTime.MinValue, and comparing it with 5 March 2009 says the end is long past, which is the wrong way round. With the new members, PossuiInativacao() returns false for that note and EstaAtivaEm for 5 March returns true, because the sentinel is tested before the end date is compared.

The writing side has the matching gap. Assigning 17 to cdFuncionarioInativacao and forgetting dtInativacao is accepted silently, and leaves a note that names who ended it but not when. I want one operation that takes both values. Inativar(17, DateTime.MinValue) throws an ArgumentException, and the employee code keeps whatever it held, since every check comes before the first assignment.

I keep two questions apart. PossuiInativacao says whether an inactivation date is recorded at all, and EstaAtivaEm says whether the note is in force at a moment the caller names. They differ when the date lies in the future: a note that ends next Friday has an inactivation and is still in force today. Folding both into one flag would force a choice that is wrong for one of the two readings.

EstaAtivaEm takes the moment as an argument instead of reading the clock. A screen can pass DateTime.Now, a report can pass the end of its period, and a test can pass a fixed value. The interval includes dtRegistro and excludes dtInativacao. If the example note is ended at 10 March 2009 14:00, asking for 13:59 that day gives true and asking for exactly 14:00 gives false. A date stored without a time therefore ends the note at the start of that day.

A note without dtRegistro needs its own test. Comparing any moment with DateTime.MinValue never finds it earlier, so without an explicit check an unregistered note would count as in force since the beginning of time. I answer false there, because a note that has not been registered is not in force yet. If a row carries an end earlier than its registration, no moment satisfies both bounds, so the answer is false throughout, which seems the sensible reading of such data.

Inativar refuses four things: a missing employee, a missing date, a date before dtRegistro, and a note that already has an inactivation. The last one matters most for the record, since a second call would otherwise replace who ended the note and when without anyone noticing. A date equal to dtRegistro is allowed, and simply means the note is never in force. If dtRegistro itself is unset, the ordering check lets any real date through, because nothing is earlier than DateTime.MinValue; I accept that, as there is nothing to compare against.

Undoing an inactivation should put back exactly the starting values, so Reativar writes Int32.MinValue and DateTime.MinValue, the same ones the fields are initialised with. Calling it on a note with no inactivation date leaves the date as it was and drops any stray employee code, so I see no reason for it to throw. It does erase the earlier record, and a caller that wants to correct an inactivation calls it first and then Inativar, which makes the replacement a deliberate step.

The employee name needs care as well. dsFuncionarioInativacao comes from dsNome through the join on _MFuncionarioBase, so an object in memory has no way to work out the name for a new code. Keeping an old name beside a new employee would be worse than having none. Both operations therefore set it to null, and the name returns when the note is next read. A screen that shows it straight after inactivating has to reload or look the name up itself.

The obvious alternative is to put the checks into the existing setters. I reject it because the setters take one value at a time: a loader that sets the employee before the date would trip over a rule about the pair. They stay plain assignments, so rows with odd historical values still load. I also considered read-only properties for the two questions, but the data layer probably treats public properties as mapped members, so methods are the safer form and need no marker attribute.

No instance field is added, so what a serialized note carries stays the same. MCLIObservacaoRegistroOrigem derives from this class and inherits the four methods without doing anything. If it happens to declare a member with one of these names, the compiler would warn about hiding, which is worth checking when building. Whether an update writes Int32.MinValue and DateTime.MinValue back as empty columns also has to be checked before a screen relies on saving a reactivated note, though they are the same values a never inactivated note already holds.

The surrounding comments should follow the behaviour. The header gains a sentence on who reads and who writes the inactivation, the note about the date sentinel points to the two methods that honour it, and the comments on the employee code and name say what the new operations do to them. The employee code also gets a remark that assigning it alone does not end the note, since PossuiInativacao looks only at the date.

Tests should pin the boundaries: false just before dtRegistro, true at it, true just before dtInativacao, false at it, and false whenever dtRegistro is unset. For Inativar, each refusal should be checked together with the fact that the fields are unchanged afterwards, and a success should show both values stored and the name null. A final case ends a note, reactivates it and ends it again with another employee, expecting the second pair to be the one that remains.

@@ -5,6 +5,9 @@
  * from dsNome through the distinct types MFuncionarioBase and _MFuncionarioBase, so each join has
  * its own reference. The observacaoLocalidades array holds MCLIObservacaoLocalidade rows that
  * point back through cdObservacaoRegistro.
+ * A note also answers for its own inactivation: PossuiInativacao and EstaAtivaEm read the dates,
+ * while Inativar and Reativar write employee and date together. They are methods, not properties,
+ * to stay apart from the mapped members.
  */
 using System;
 using TORMETO.Framework;
@@ -47,12 +50,12 @@
         private int _cdFuncionarioRegistro = Int32.MinValue;
         /// <summary>
         /// DateTime.MinValue marks a date not yet set; dtInativacao below uses the same sentinel,
-        /// so any date check must test for it first.
+        /// so any date check must test for it first, as EstaAtivaEm and PossuiInativacao do.
         /// </summary>
         private DateTime _dtRegistro = DateTime.MinValue;
         /// <summary>
         /// Stays Int32.MinValue until an inactivation is recorded; the outer join then has no match
-        /// to fill dsFuncionarioInativacao.
+        /// to fill dsFuncionarioInativacao. Reativar puts it back to Int32.MinValue.
         /// </summary>
         private int _cdFuncionarioInativacao = Int32.MinValue;
         private DateTime _dtInativacao = DateTime.MinValue;
@@ -121,6 +124,24 @@
             set { _dtRegistro = value; }
         }
 
+        /// <summary>
+        /// Tells whether the note is in force at dtReferencia: from dtRegistro on, and up to but
+        /// not including dtInativacao. A note without dtRegistro is never in force, and one
+        /// without dtInativacao has no end.
+        /// </summary>
+        public bool EstaAtivaEm(DateTime dtReferencia)
+        {
+            if (_dtRegistro == DateTime.MinValue || dtReferencia < _dtRegistro)
+            {
+                return false;
+            }
+
+            return !PossuiInativacao() || dtReferencia < _dtInativacao;
+        }
+
+        /// <summary>
+        /// Assigned alone, without dtInativacao, it does not end the note; Inativar sets both.
+        /// </summary>
         public int cdFuncionarioInativacao
         {
             get { return _cdFuncionarioInativacao; }
@@ -134,6 +155,15 @@
         }
 
         /// <summary>
+        /// True once an inactivation date is recorded, even one still to come; EstaAtivaEm tells
+        /// whether that date has been reached at a given moment.
+        /// </summary>
+        public bool PossuiInativacao()
+        {
+            return _dtInativacao != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Filled from dsNome through the MFuncionarioBase join on cdFuncionarioRegistro.
         /// </summary>
         [DataReferenceAttribute(typeof(MFuncionarioBase), "dsNome")]
@@ -145,6 +175,7 @@
 
         /// <summary>
         /// Filled from dsNome through the _MFuncionarioBase join on cdFuncionarioInativacao.
+        /// Inativar and Reativar clear it, because the name only comes with a load.
         /// </summary>
         [DataReferenceAttribute(typeof(_MFuncionarioBase), "dsNome")]
         public string dsFuncionarioInativacao
@@ -154,6 +185,53 @@
         }
 
         /// <summary>
+        /// Records who ends the note and from which moment. All checks come before the first
+        /// assignment, so a refused call leaves the note as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The employee or the date is not set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date precedes dtRegistro.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The note already has an inactivation; Reativar must undo it first.
+        /// </exception>
+        public void Inativar(int cdFuncionario, DateTime dtOcorrencia)
+        {
+            if (cdFuncionario == Int32.MinValue)
+            {
+                throw new ArgumentException("Informe quem inativa o registro.", "cdFuncionario");
+            }
+
+            if (dtOcorrencia == DateTime.MinValue)
+            {
+                throw new ArgumentException("Informe a data em que o registro deixa de valer.", "dtOcorrencia");
+            }
+
+            if (dtOcorrencia < _dtRegistro)
+            {
+                throw new ArgumentOutOfRangeException("dtOcorrencia", "A data informada vem antes da data do registro.");
+            }
+
+            if (PossuiInativacao())
+            {
+                throw new InvalidOperationException("Este registro foi inativado antes; reative-o primeiro.");
+            }
+
+            _cdFuncionarioInativacao = cdFuncionario;
+            _dtInativacao = dtOcorrencia;
+            _dsFuncionarioInativacao = null;
+        }
+
+        /// <summary>
+        /// Undoes an inactivation by putting employee, date and name back to their unset values.
+        /// The earlier employee and date are not kept.
+        /// </summary>
+        public void Reativar()
+        {
+            _cdFuncionarioInativacao = Int32.MinValue;
+            _dtInativacao = DateTime.MinValue;
+            _dsFuncionarioInativacao = null;
+        }
+
+        /// <summary>
         /// Unlike observacoesAplicabilidade on MCLIObservacao, this array property carries no
         /// NoAutoDataLayerFill mark; it starts null.
         /// </summary>
